Level files can only place items today. The rect element gives an item's top-left corner, but every image is always shown at its sprite's native size. A designer who wants a scaled-up clock or a narrower vase has to ship a separate resized image. The rect of an item should also be able to give its size, through optional width and height attributes. When only one of them is given, the other should follow the sprite's proportions. Existing level files that carry only x and y must produce exactly what they produce now.

The generator reads every item element in the level file and fills two fields from its children. nameImg comes from the path attribute of the image child. posObj comes from the x and y attributes of the rect child, with y negated because the anchors and pivot sit at the top-left. It then creates the object under the canvas, loads the sprite and calls SetNativeSize. Nothing in the rect beyond x and y is ever read, so the displayed size always equals the sprite's native size.

That is the gap. An element called rect naturally carries a size as well as a position. The only way to show an image larger or smaller on a level is to prepare a different image asset. Layout belongs in the level file, which is already the place that decides where things go.

My plan is to read two optional attributes, width and height, from the same rect element that supplies x and y. When either is present, the item's RectTransform is resized after SetNativeSize has run. When neither is present, nothing after SetNativeSize touches the size, so current files behave exactly as before.

Resizing works through sizeDelta. The code already sets anchorMin and anchorMax to the same point (0, 1) before positioning, so sizeDelta equals the rect's actual width and height. Setting it after SetNativeSize overrides the native size cleanly. I don't need to touch the anchors or the pivot. Because the pivot is the top-left corner, a new size grows the item to the right and downward. The corner given by x and y stays where the file says it is, which is what a level author expects.

The partial case needs more thought. If only width is given, I could leave the height at native size. That stretches the image, which is almost never the intent. Instead I keep the sprite's proportions: the missing dimension is the native one scaled by the same factor as the given one. SetNativeSize has just written the native size into sizeDelta, so I read it back from there rather than computing it from the sprite. That also covers the case where the sprite failed to load. Image.SetNativeSize probably does nothing without a sprite, so the prefab's own size serves as the base. I guard the division so a zero native dimension leaves the other side at its native value instead of producing infinity.

I put this in a small method on the class, ApplySize, and call it right after SetNativeSize. The loop body is already long, and the branching for the three cases reads better on its own.

The parsed values need somewhere to live between reading the rect and creating the object. The loop already keeps nameImg and posObj in fields, so I follow that style: a Vector2 sizeObj plus two flags, hasWidth and hasHeight. Here I deliberately break from how posObj behaves. Position carries over to an item that lacks a rect, a quirk the existing comment documents and which I leave alone. A size carrying over from a previous item would be surprising, though, because one sized item would silently resize every following item that has no rect. So both flags are reset at the start of each item element, and a new comment says so. The rect parsing also sets the flags directly from whether each attribute exists. A rect with width but no height therefore clears any stale height.

Parsing uses int.Parse, like x and y, so an unparsable width fails the same way an unparsable x already does. Whole pixels are also consistent with how positions are written. Absence is checked by testing the XmlAttribute for null before reading its Value. The current code indexes Attributes["x"].Value directly, which assumes presence; that is correct for required attributes but not for optional ones.

Take a rect with x 100, y 50 and width 200, and a sprite whose native size is 64 by 32. Today the item lands at local position (100, -50) with size 64 by 32, and the width is ignored. Afterwards it lands at the same position, and ApplySize sees only a width, so the size becomes 200 by 32 times 200 over 64, which is 200 by 100. With width 200 and height 40 the size becomes exactly 200 by 40, with no aspect correction. With only x and y, the flags stay false and the size remains 64 by 32 as before.

Existing behaviour is unaffected. The generated names, the parent, the localPosition of (100, -50, 0) for a rect at 100, 50, and the item count all follow from code I leave as it is. Items are still never cleared, and a missing file still does nothing. I also update the file header and give the new method a summary, because the header currently describes the rect as giving only the top-left position, which stops being the whole story.

A test should pin down four things. An item with both width and height gets exactly that sizeDelta. An item with only width keeps the native aspect ratio. An item with neither keeps its native size. An item without size attributes that follows a sized item does not inherit the earlier size.

@@ -1,7 +1,8 @@
 /*
  * Builds a level in the editor: the Generate context-menu command reads an XML level file from
  * Art/Levels under the data folder. It creates one UI image object under the canvas for each item
- * element. Each item's image child names the sprite, its rect child gives the top-left position,
+ * element. Each item's image child names the sprite, its rect child gives the top-left position
+ * and, through optional width and height attributes, the displayed size (native size otherwise),
  * and the created objects are appended to items.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     Vector2 posObj;
 
+    Vector2 sizeObj;
+    bool hasWidth;
+    bool hasHeight;
+
     public string nameXML;
 
     string savesPath;
@@ -39,6 +44,42 @@
     void Start()
     {
         gamelogicFind = GameLogicFind.Instance;
+    }
+
+    /// <summary>
+    /// Overrides the native size with the width and height read from the item's rect. When only
+    /// one of them is given, the other follows the sprite's aspect ratio. Anchors are already
+    /// collapsed to one point, so sizeDelta is the rect's real size.
+    /// </summary>
+    void ApplySize(RectTransform rt)
+    {
+        if (!hasWidth && !hasHeight)
+        {
+            return;
+        }
+        Vector2 native = rt.sizeDelta;
+        Vector2 size = native;
+        if (hasWidth && hasHeight)
+        {
+            size = sizeObj;
+        }
+        else if (hasWidth)
+        {
+            size.x = sizeObj.x;
+            if (native.x > 0f)
+            {
+                size.y = native.y * sizeObj.x / native.x;
+            }
+        }
+        else
+        {
+            size.y = sizeObj.y;
+            if (native.y > 0f)
+            {
+                size.x = native.x * sizeObj.y / native.y;
+            }
+        }
+        rt.sizeDelta = size;
     }
 
     string str;
@@ -65,6 +106,10 @@
                 foreach ( XmlNode menu in itemlist )
                 {
                    XmlNodeList menuContent = menu.ChildNodes;
+                    // Size never carries over: an item without width or height on its own rect
+                    // keeps its native size.
+                    hasWidth = false;
+                    hasHeight = false;
 
                     foreach (XmlNode menuItem in menuContent)
                     {
@@ -83,6 +128,18 @@
                             // grows downward, local y grows upward, so y 120 places the item at
                             // -120.
                             posObj.y = -int.Parse(menuItem.Attributes["y"].Value);
+                            XmlAttribute widthAttr = menuItem.Attributes["width"];
+                            XmlAttribute heightAttr = menuItem.Attributes["height"];
+                            hasWidth = widthAttr != null;
+                            hasHeight = heightAttr != null;
+                            if (hasWidth)
+                            {
+                                sizeObj.x = int.Parse(widthAttr.Value);
+                            }
+                            if (hasHeight)
+                            {
+                                sizeObj.y = int.Parse(heightAttr.Value);
+                            }
                         }
 
                     }
@@ -108,6 +165,8 @@
                     itm.name = nameImg;
                     itm.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Images/" + nameXML + "/" + nameImg);
                     itm.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                    // Pivot is top-left, so resizing keeps the corner given by x and y in place.
+                    ApplySize(rt);
                     items.Add(itm);
                 }
             }
